When the common delay manager recalculates, it quietly deletes any link whose holes have left the blast or no longer share the delay the link records. The problems list handed to the calculation is never touched, so the user sees links disappear with no explanation. The calculation should add one entry per removed link, saying which delay number it carried and why it no longer holds: a missing hole, a hole without a delay selector, mismatched or unreadable delay values, or a changed delay. Links that stay valid should produce nothing.

DoCalculation receives a List<string> called problems but never uses it. It walks _Links from the end, runs ValidateLink on each link, gathers the failures in delLinks and then calls Delete(false, false) on each one. ValidateLink only returns a bool. A link fails in one of three ways: one of its holes is no longer in _Blast.Nodes, Validate rejects the pair, or Validate accepts the pair but derives a delay number other than link.DelayNum. Validate itself can say no for several different reasons. So by the time DoCalculation runs its delete loop, the reason has been reduced to a single false, and the caller gets no trace of the removal.

The parameter looks like the blast's usual way of collecting calculation messages, so filling it is the natural way to make these removals visible. I won't add a new event or a separate result type. The caller already passes the list in, and reporting through it asks nothing new of any caller.

The cause is the lost reason, so the reason has to travel from where the decision is made to where the deletion happens. The least invasive way is a private overload of Validate that takes an extra out string reason. The public Validate(aPt, bPt, out cDelayNum) keeps its signature and its results exactly: it becomes a thin wrapper that calls the overload and throws the reason away. Anything outside the class that calls Validate keeps compiling and keeps getting the same bool and the same cDelayNum. I considered returning an enum of failure kinds instead, but a text reason is all the problems list can carry. An enum would only add a translation step.

In the overload, each existing early return gets its own reason. Identical holes give "both ends are the same hole". A missing loading, zero init points or a null selector on aPt gives "the first hole has no loading with a delay selector", and the same checks on bPt give the matching text for the second hole. In the EdevMajor branch, the success path is unchanged. When both values are above -1 but differ, the reason names both values. In the DelayNumber branch, two integers that parse but differ give a reason with both numbers, and a DelayNumber that does not parse gives its own reason. Existing code falls through to return false for the remaining case, where one EdevMajor is above -1 and the other is not, or a value is below -1. That case now gets a reason saying the two EdevMajor values cannot be compared. On success the reason stays null; nothing depends on its value in that case.

ValidateLink is private, so I can give it an out string reason directly rather than add another overload. The blast-membership check reports "a hole is no longer in the blast". When Validate fails, ValidateLink passes the overload's reason through unchanged. The third case is a valid pair whose derived delay differs from link.DelayNum, and there the reason states the delay the holes now give. That is the more useful half, because the link's own delay is already in the message DoCalculation builds. The summary above ValidateLink needs one more sentence so it says that the reason is returned.

In DoCalculation I keep a second list, delReasons, parallel to delLinks and filled in the same backward scan, so index k in both lists refers to the same link. In the delete loop I switch to an indexed for so I can pair each link with its reason. I add the message before calling Delete. DelayNum is probably unaffected by deletion, but reading it first doesn't rely on that. The message format is "Common delay link with delay {0} removed: {1}." with the link's DelayNum and the reason.

The problems argument might be null from some caller that has nothing to collect, since the method never touched the list before. So each Add sits behind a problems != null check, and a null argument keeps working as it does today. The scan order stays backward from the end of _Links and the deletions happen in the same order as before, so the side effects of Delete are unchanged. The messages simply appear in that order, which is reverse _Links order. That is acceptable for a report and not worth changing the scan for.

An example: a link with DelayNum 5 joins holes A and B. Both have selectors, and B's EdevMajor has been changed from 5 to 6 while A's is still 5. Today ValidateLink calls Validate, which sees two values above -1 that differ and returns false. The link is deleted and problems stays empty. With the new lines the link is still deleted, and problems gains "Common delay link with delay 5 removed: the holes have different EdevMajor values (5 and 6)."

A second example: both holes now have EdevMajor 7, but the link still records 5. Validate succeeds with cDelayNum 7, ValidateLink sees 7 != 5 and fails. Today that deletion is as silent as the first. With the change the entry reads "Common delay link with delay 5 removed: the holes now give delay 7." If a hole has been removed from the blast, the entry ends with "a hole is no longer in the blast." A link that still validates produces no entry, so a blast with no stale links leaves problems exactly as it was passed in.

A few edge cases. If both EdevMajor values are -1 and one DelayNumber is "07" while the other is "7", both parse to 7, the pair is valid, and nothing is reported, exactly as before. If one DelayNumber is non-numeric, the && short-circuit means dnumB may never be assigned. The reason for that path doesn't use either number, so no unassigned variable gets formatted. I only format dnumA and dnumB inside the block where both parses succeeded. Since C# requires out variables to be definitely assigned before use, that layout also keeps the compiler satisfied.

The header comment at the top of the class currently says DoCalculation deletes links. It has to mention that each deleted link is now reported with its delay number and reason, or it would understate the method. The summary on DoCalculation gets the same addition. The doc comment on the public Validate still describes its behaviour accurately, so it stays as it is. The new private overload gets a short summary explaining that the reason is null on success.

Nothing else in the class needs to move. Add, Remove, DeleteNode, the string building, the text methods, XML serialisation and cloning don't involve validation reasons. The stored format written by WriteXml is untouched, since reasons are never persisted.

A test should build a blast with three links. One should stay valid, one should have a hole removed from the blast, and one should have its holes' EdevMajor values changed so they disagree. After DoCalculation, the test checks three things. Exactly two entries were added. Each entry contains the right delay number and the expected reason text. The valid link is still in Links. A second test should pass null for problems and confirm the invalid links are still deleted without an exception. A third should call the public Validate on pairs covering each failure branch and confirm its bool and cDelayNum match what they were before the overload existed.

@@ -2,7 +2,8 @@
  * Keeps the links that join pairs of holes sharing a common delay number, and turns them into one
  * drawn label per connected chain. Add, Remove and DeleteNode change the link list and invalidate
  * the owning blast's common-delay state. DoCalculation deletes links whose holes are no longer in
- * the blast or whose delay no longer matches what Validate derives from the holes. AddText runs
+ * the blast or whose delay no longer matches what Validate derives from the holes, and adds one
+ * entry per deleted link, with its delay number and the reason, to the problems list. AddText runs
  * MakeStrings, which groups links by delay number, splits each group into connected pieces, orders
  * each piece end to end and merges pieces that meet, before placing a label at each chain's middle
  * on layer 35. BlastPtr must be set before any method that uses the blast, because Clone does not
@@ -237,17 +238,31 @@
         /// </summary>
         public bool Validate(SPTHole aPt, SPTHole bPt, out int cDelayNum)
         {
+            string reason;
+            return Validate(aPt, bPt, out cDelayNum, out reason);
+        }
+
+        /// <summary>
+        /// The same test as Validate; when it fails, reason tells which condition failed, and on
+        /// success reason is null.
+        /// </summary>
+        private bool Validate(SPTHole aPt, SPTHole bPt, out int cDelayNum, out string reason)
+        {
             cDelayNum = -1;
+            reason = null;
             if (aPt == bPt)
             {
+                reason = "both ends are the same hole";
                 return false;
             }
             if (aPt.Loading == null || aPt.Loading.NumInitPoints == 0 || aPt.Loading.InitPoints[0].Selector == null)
             {
+                reason = "the first hole has no loading with a delay selector";
                 return false;
             }
             if (bPt.Loading == null || bPt.Loading.NumInitPoints == 0 || bPt.Loading.InitPoints[0].Selector == null)
             {
+                reason = "the second hole has no loading with a delay selector";
                 return false;
             }
             if (aPt.EdevMajor > -1 && bPt.EdevMajor > -1)
@@ -257,6 +272,7 @@
                     cDelayNum = aPt.EdevMajor;
                     return true;
                 }
+                reason = string.Format("the holes have different EdevMajor values ({0} and {1})", aPt.EdevMajor, bPt.EdevMajor);
             }
             else if (aPt.EdevMajor == -1 && bPt.EdevMajor == -1)
             {
@@ -270,28 +286,43 @@
                         cDelayNum = dnumA;
                         return true;
                     }
-                }
+                    reason = string.Format("the holes have different delay numbers ({0} and {1})", dnumA, dnumB);
+                }
+                else
+                {
+                    reason = "a delay number cannot be read as an integer";
+                }
+            }
+            else
+            {
+                reason = string.Format("the holes' EdevMajor values cannot be compared ({0} and {1})", aPt.EdevMajor, bPt.EdevMajor);
             }
             return false;
         }
 
         /// <summary>
         /// A stored link stays valid only while both holes are still in the blast and Validate
-        /// still derives the delay number recorded on the link.
-        /// </summary>
-        private bool ValidateLink(SPTCommonDelayClass link)
-        {
+        /// still derives the delay number recorded on the link. When the link is not valid, reason
+        /// tells why; otherwise it is null.
+        /// </summary>
+        private bool ValidateLink(SPTCommonDelayClass link, out string reason)
+        {
+            reason = null;
             if (!_Blast.Nodes.Contains(link.Node1) || !_Blast.Nodes.Contains(link.Node2))
             {
+                reason = "a hole is no longer in the blast";
                 return false;
             }
             int delayNum;
-            if (!Validate(link.Node1, link.Node2, out delayNum))
-            {
+            string validateReason;
+            if (!Validate(link.Node1, link.Node2, out delayNum, out validateReason))
+            {
+                reason = validateReason;
                 return false;
             }
             if (delayNum != link.DelayNum)
             {
+                reason = string.Format("the holes now give delay {0}", delayNum);
                 return false;
             }
             return true;
@@ -299,22 +330,31 @@
 
         /// <summary>
         /// Invalid links are collected first and deleted afterwards, so deletion cannot disturb the
-        /// scan of _Links.
+        /// scan of _Links. Each deleted link adds one entry with its delay number and the reason to
+        /// problems, unless problems is null.
         /// </summary>
         public void DoCalculation(List<string> problems)
         {
             List<SPTCommonDelayClass> delLinks = new List<SPTCommonDelayClass>();
+            List<string> delReasons = new List<string>();
             for (int i = _Links.Count - 1; i >= 0; i--)
             {
-                if (!ValidateLink(_Links[i]))
+                string reason;
+                if (!ValidateLink(_Links[i], out reason))
                 {
                     delLinks.Add(_Links[i]);
+                    delReasons.Add(reason);
                 }
             }
             if (delLinks.Count > 0)
             {
-                foreach (SPTCommonDelayClass l in delLinks)
-                {
+                for (int k = 0; k < delLinks.Count; k++)
+                {
+                    SPTCommonDelayClass l = delLinks[k];
+                    if (problems != null)
+                    {
+                        problems.Add(string.Format("Common delay link with delay {0} removed: {1}.", l.DelayNum, delReasons[k]));
+                    }
                     l.Delete(false, false);
                 }
             }
